The head-to-head report prints a best and a typical gap for every segment and then a whole-lap total. To learn where the two drivers actually differ, a reader has to scan every segment row and compare the signed gaps by eye. On a track with many segments that is slow, and it is easy to miss which corner costs the most. The report should end with a short summary based on the typical times. It should say in how many segments each driver was quicker, and name the few segments where each one gains the most, with the gap as printed.

Build walks the track segments once. For each segment where both sides produced metrics, it prints a row with best A and B, typical A and B, and the signed "B vs A" gaps. It then adds the segment's best and typical times into four running totals. After the loop there is one "Whole lap" line with the summed bests and typical times and their gaps. Nothing after that line says where those whole-lap gaps come from. The per-segment gaps are printed and then lost, because only the sums survive the loop.

That is the gap I want to close. A reader who sees "typical ... (B vs A +0.420)" on the whole lap wants to know whether that comes from one corner or is spread over the lap. Today the only way to find out is to read every "S" row, pick out the second bracketed number, and rank them by hand. The report already does the expensive work of computing the typical gaps, so it should also tell the reader where they are concentrated.

I am basing the summary on the typical gaps rather than the best ones, for the reason the header already gives. The middle lap is "fairer when one had a single good lap". The comment in the loop notes that summed bests can come from different laps in every segment. Ranking the best gaps would reward one lucky pass through a corner. Ranking the typical gaps says where a driver is consistently faster, which is what a coaching summary should point at. Adding a second summary for the best times would double the output for little gain, so I leave it out.

To build the summary, the loop has to remember each printed segment's typical gap. Right next to the existing totals I declare a list of (Label, Gap) pairs. Inside the loop I append to it on the same line that grows bestA, bestB, typicalA and typicalB. That line runs only after the `continue` for segments where either side has no metrics, so the list holds exactly the segments that got a printed row. The summary then matches the rows above it and the whole-lap typical total. The label is stored as the string "S" plus segment.Number, built the same way the row prints it. Storing the string means I don't depend on whatever type Number has, and the summary uses the same names as the rows.

The summary line goes straight after the whole-lap line and before the trailing blank line. That keeps the block's shape: header, segment rows, totals, summary, blank. It prints only when at least one segment was compared. If every segment was skipped, the whole-lap line still prints its zero sums as it does today, but a count of "0 of 0 segments" would add nothing, so the summary is simply left out.

The classification needs care at zero. The rows print gaps with the format "+0.000;-0.000". A gap of 0.0002 s therefore shows as +0.000, and a gap of -0.0002 s also shows as +0.000, because a negative value that rounds to zero is formatted with the first section. If I classified on the raw double, a segment the reader sees as dead level would count as a win for one side and could even appear in the "gains most" list as "+0.000". So I round each gap to three decimals first, with MidpointRounding.AwayFromZero to stay close to how the figures are printed. A rounded gap below zero counts for B, above zero for A, and exactly zero for neither. The two counts therefore need not add up to the number of segments, which is why the line gives both counts and the total.

For the "gains most" lists I add a small private helper. It takes the filtered pairs and a direction, orders them with OrderBy or OrderByDescending, and keeps the first few. It formats each pair as the label and the signed gap in the same "+0.000;-0.000" style, joins them with commas, and returns "--" when none remain. The "--" matches the marker Where already uses for a point no lap produced, so an empty list looks like the rest of the report. The number kept is a named constant of three, next to FlyingLapMargin, so it sits with the other tuning value and the header text can refer to it plainly. OrderBy is a stable sort, so two segments with the same rounded gap keep track order and the output is deterministic.

The direction matters. B's gains are the negative gaps, and the biggest gain is the most negative, so those are sorted ascending. A's gains are the positive gaps, sorted descending. Both lists show the gap in the same B-minus-A sense as every other figure in the report. A's gains therefore read as positive numbers, which is consistent with "negative = B quicker there".

Here is an example with three compared segments. Suppose S1 has typical A 12.500 and B 12.345, S2 has A 20.000 and B 20.100, and S3 differs by 0.0002 s. Today the output stops at the whole-lap line, and the reader has to work out S1 -0.155, S2 +0.100 and S3 +0.000 alone. With the new lines, the report continues with a line saying B was quicker in 1 of 3 segments and A quicker in 1, that B gains most at S1 -0.155, and that A gains most at S2 +0.100. S3 appears in neither list and neither count. In a second case, where B is quicker everywhere, the A list prints "--" and the A count is 0.

The header paragraph explains every part of the block, so it gets a sentence saying that a last line counts the segments each driver was quicker in on typical time and names up to three where each gains the most. I split the existing "negative = B quicker there." line to keep the header's line lengths. The class summary and the file's opening comment both describe what the report contains, and they would become incomplete, so each gets a short mention of the closing summary.

Nothing else moves. The segment rows, the kart block, the whole-lap sums and their float casts, Flying, Where and Median are untouched. The early empty-string return still fires in the same cases. The session report appends Build's output as a block, so it simply gains the extra line. The existing test calls Build with two laps and the same arguments, and that still compiles and runs, with one more line in the text.

A test should pin down a few things. The summary line follows the whole-lap line. The counts for a fixture whose typical gaps are known are correct. Segments are ranked by the size of the gap in the right direction for each side. A side with no gains prints "--". A segment whose gap rounds to 0.000 is counted for neither side. Another test should check that the summary does not appear when no segment could be compared but the whole-lap line still does, since that is the one path where the two lines diverge.

@@ -3,8 +3,9 @@
  * segment. Build splits the laps into sides A and B by the comparison label and keeps only each
  * side's flying laps using Flying. For each segment it computes per-lap metrics and prints best
  * and median times, plus the median laps' slowest speed and pedal points; karts also get a
- * corner-handling block. Segment times are summed into whole-lap totals at the end, and Where and
- * Median reduce each side's values to one typical number.
+ * corner-handling block. Segment times are summed into whole-lap totals at the end, followed by a
+ * summary of which segments each side was quicker in on typical time. Where and Median reduce
+ * each side's values to one typical number.
  */
 using System.Text;
 using LordeRa.Core.Telemetry;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Lines up two drivers' flying laps segment by segment. A gets the laps not labelled as
 /// comparison laps, and B gets the comparison laps. For each segment it gives the best
-/// and typical times and what the typical laps did there, as one block of text.
+/// and typical times and what the typical laps did there, as one block of text, ending with
+/// the whole-lap totals and the segments where each side gains the most typical time.
 /// </summary>
 public static class HeadToHeadBuilder
 {
@@ -22,6 +24,11 @@
     /// A flying lap is one within 2% of the fastest lap on its side.
     /// </summary>
     private const double FlyingLapMargin = 1.02;
+
+    /// <summary>
+    /// How many segments the closing summary names for each side's biggest gains.
+    /// </summary>
+    private const int BiggestGapCount = 3;
 
     /// <summary>
     /// Builds the head-to-head table. The segments come from the track and the
@@ -54,7 +61,8 @@
         sb.AppendLine("its own best). Per segment: best time each, typical time each (the middle lap, fairer when");
         sb.AppendLine("one had a single good lap), and what the typical laps did - speed at the slowest point, and");
         sb.AppendLine($"where each {(measured ? "started braking and went back to full throttle" : "started slowing and picked up speed again")}, in metres from the line. 'B vs A' is B's time minus A's:");
-        sb.AppendLine("negative = B quicker there.");
+        sb.AppendLine("negative = B quicker there. After the whole lap, a last line counts the segments each was");
+        sb.AppendLine("quicker in on typical time and names up to three where each gains the most.");
         if (!measured)
         {
             sb.AppendLine();
@@ -69,6 +77,9 @@
         // The totals grow only for segments printed below; a segment skipped for missing metrics
         // adds nothing to either side.
         var bestA = 0d; var bestB = 0d; var typicalA = 0d; var typicalB = 0d;
+        // The typical gap (B minus A) of each printed segment, kept for the summary after the
+        // whole lap.
+        var typicalGaps = new List<(string Label, double Gap)>();
         foreach (var segment in segments)
         {
             // OfType drops the laps for which Compute gives null, so a side can have fewer metric
@@ -83,6 +94,7 @@
             var tA = Median(a.Select(m => (double)m.SegmentSeconds));
             var tB = Median(b.Select(m => (double)m.SegmentSeconds));
             bestA += bA; bestB += bB; typicalA += tA; typicalB += tB;
+            typicalGaps.Add(($"S{segment.Number}", tB - tA));
 
             // The format puts an explicit sign on the gap: A 12.500 and B 12.345 print as -0.155,
             // and a tie prints as +0.000.
@@ -118,6 +130,21 @@
         sb.AppendLine($"  Whole lap: best segments add up to A {LapTimeFormatter.Format((float)bestA)}, B {LapTimeFormatter.Format((float)bestB)} " +
             $"(B vs A {bestB - bestA:+0.000;-0.000}); typical A {LapTimeFormatter.Format((float)typicalA)}, " +
             $"B {LapTimeFormatter.Format((float)typicalB)} (B vs A {typicalB - typicalA:+0.000;-0.000})");
+        if (typicalGaps.Count > 0)
+        {
+            // Gaps are rounded to the three decimals the report prints, so a segment shown as
+            // +0.000 counts for neither side and never appears among the biggest gains.
+            var rounded = typicalGaps
+                .Select(g => (g.Label, Gap: Math.Round(g.Gap, 3, MidpointRounding.AwayFromZero)))
+                .ToList();
+            var quickerB = rounded.Count(g => g.Gap < 0);
+            var quickerA = rounded.Count(g => g.Gap > 0);
+            // B's gains are the most negative gaps and A's the most positive; both keep the
+            // B-vs-A sign used everywhere else in the report.
+            sb.AppendLine($"  Typical time by segment: B quicker in {quickerB} of {rounded.Count}, A quicker in {quickerA}; " +
+                $"B gains most at {Biggest(rounded.Where(g => g.Gap < 0), ascending: true)}; " +
+                $"A gains most at {Biggest(rounded.Where(g => g.Gap > 0), ascending: false)}");
+        }
         sb.AppendLine();
         return sb.ToString();
     }
@@ -138,6 +165,18 @@
         return scored.Where(l => l.LapTimeSeconds!.Value <= best * FlyingLapMargin).ToList();
     }
 
+    /// <summary>
+    /// Up to <see cref="BiggestGapCount"/> segments with the largest gaps, largest first, as
+    /// "S3 -0.210, S1 -0.090", or "--" when there are none.
+    /// </summary>
+    private static string Biggest(IEnumerable<(string Label, double Gap)> gaps, bool ascending)
+    {
+        // OrderBy is stable, so segments with the same gap keep their track order.
+        var ordered = ascending ? gaps.OrderBy(g => g.Gap) : gaps.OrderByDescending(g => g.Gap);
+        var top = ordered.Take(BiggestGapCount).Select(g => $"{g.Label} {g.Gap:+0.000;-0.000}").ToList();
+        return top.Count == 0 ? "--" : string.Join(", ", top);
+    }
+
     /// <summary>"57.1%", or a distance when the track length is known: "823m".</summary>
     private static string Where(IEnumerable<float?> points, double? lengthM)
     {
